The reboot sequence on the network view HUD cannot really be ended once it is running. If the reboot is finished early, the old sequence carries on: the termination panel or dialing line comes back over a HUD that was just hidden, nodes can be reset again, and the dial-up start is announced after its end. If a second reboot starts meanwhile, both sequences drive the same labels and countdown.

Finishing the reboot, starting a new one or destroying the HUD should end any earlier sequence for good. A new sequence should begin with every HUD widget hidden.

RebootTimer is a long coroutine that sleeps several times and, after each sleep, goes straight on to touch the HUD. Nothing in it asks whether the sequence is still wanted. FinishRebootingHacker hides the widgets, places the player on the home node and tells the network logic that rebooting is done, but it leaves no mark that a sleeping RebootTimer could notice. So finishing only tidies the screen for a moment, and the sequence goes on as soon as its current wait runs out.

The caller does try to stop it. The mission controller manager passes RebootingNetViewHUD.instance.RebootTimer() to StopCoroutine, both before starting a sequence and before finishing one. That call builds a new enumerator, while Unity stops a coroutine by the enumerator it was started with, so the one that is running is never matched. The stop is silent and does nothing.

Take a finish at 3.0 seconds. The panel appears at 0.7, the nodes reset at about 1.7 and the count starts at 3, so the label reads 2 when FinishRebootingHacker runs. Today the HUD goes dark, but the coroutine wakes at about 3.7 and takes the count to 1, then at about 4.7 takes it to 0, raises OnBeginDialup and enables dialingLabel. It then types between 100 and 119 dots and the connected text, onto a HUD whose reboot is already over. As the finish has already happened, nothing in the sequence hides that line again.

A finish at 0.5 seconds is worse for the game state. The coroutine is still in its 0.7 second wait, so it goes on to show the termination panel and, a second later, walks the network nodes to reset them, after the player has been put back on the home node and the network logic has been told that rebooting is done.

Restarting has the same root. Two sequences share the _counter field and the label texts. The second sets _counter back to maxSeconds while the first is still in its loop, which keeps the first one alive, and once both are counting each wakes every second and decrements the same number. The label can then drop by two within a second, OnBeginDialup can be raised twice, and both append dots to one line.

The cure I want is for each sequence to know whether it is still the current one. The HUD keeps a number, _rebootRun, and a sequence takes the next value when it starts and remembers it locally. After every wait it compares the two and leaves with yield break if they differ. Finishing simply moves the number on, so whatever is asleep finds itself out of date when it wakes. In the 3.0 second example the sequence holds 1, the finish makes the field 2, and the wake at about 3.7 ends before _counter is touched.

A boolean cancel flag looks simpler but fails on restart. The new sequence would have to clear the flag, and if the old one has not woken yet it would find the flag clear and carry on beside the new one. A number that only goes up cannot bring an old sequence back.

I also consider having the HUD keep its enumerator and hand the same one out from RebootTimer, so that the caller's StopCoroutine would match. But the caller uses the same expression to start a sequence, and an enumerator that has been stopped or played through cannot be started afresh, so the HUD would have to guess whether each call means start or stop. Letting the HUD start the coroutine itself would change how callers use it. The number keeps the signature and every call as it is.

One detail makes this safe with the existing calls. The body of an iterator method does not run when the method is called, only when the enumerator is first advanced. The RebootTimer() created just to be passed to StopCoroutine therefore never takes a number and cannot push out a live sequence. Taking the number as the first statement of the body, rather than in a wrapper that runs at call time, is what this depends on, so it deserves a comment there.

The checks belong right after each wait, before any widget, counter or node is touched: after the 0.7 second wait, after the second before the node reset, inside the countdown, inside the dots loop and before the connected text. There is one more spot without a wait. OnBeginDialup runs subscriber code, and a subscriber that finishes the reboot from there would hide the HUD only for the next lines to enable dialingLabel again. A check straight after the event covers that.

When a sequence is replaced part way, the old one simply ends, and without more work its widgets would stay up: a half-typed dialing line would sit beside the new termination panel. So a starting sequence hides everything through DisableHUD first. For an ordinary first reboot the widgets are probably hidden already, so this should make no visible difference there. In FinishRebootingHacker I move the number on before the HUD is hidden, so that the old sequence is out of date before any of the finishing work runs.

Destroying the HUD needs the same treatment, because the coroutine is hosted by the mission controller manager and not by the HUD. If the HUD goes away first, the sequence would wake and reach for sprites and labels that are probably destroyed with it. Moving the number on in OnDestroy ends it cleanly, since the plain integer on the component can still be read. I leave one thing alone: a sequence replaced while dialing does not raise OnEndDialup, because that event belongs to finishing the reboot. The next OnBeginDialup can therefore follow an earlier one directly, and whether the audio side copes with that still has to be checked.

A play mode test should pin down four cases. Finishing during the countdown and waiting well past the dialing time must leave every widget disabled and OnBeginDialup never raised. Finishing inside the first 0.7 seconds must leave the panel hidden. Starting a second sequence during the first one's countdown must give a single 3, 2, 1, 0 and one OnBeginDialup. Finally, creating a RebootTimer() enumerator without starting it, while another is running, must let the running one play through to the connected text.

@@ -5,7 +5,8 @@
  * FinishRebootingHacker hides every widget, puts the player back on the initial home node, tells
  * the network logic rebooting is done and raises OnEndDialup. Awake sets a static instance for
  * other code, which must start RebootTimer with StartCoroutine and later call
- * FinishRebootingHacker.
+ * FinishRebootingHacker. Only the newest RebootTimer plays on: starting another one, finishing the
+ * reboot or destroying the HUD makes an earlier one end at its next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	int _count;
 	int maxSeconds = 3;
 
+	// Number of the reboot sequence that may drive the HUD. It only ever goes up, so a sequence
+	// that has been overtaken or cancelled can never become current again.
+	int _rebootRun;
+
 	private enum State {
 		Initiatialize,
 		Show_RebootCounter,
@@ -57,6 +62,37 @@
 		connectedLabel.enabled = 
 		false;
 	}
+
+	void OnDestroy()
+	{
+		// The coroutine may be hosted by another object, which can outlive this HUD.
+		CancelRebootRun();
+	}
+
+	/// <summary>
+	/// Makes the calling sequence the current one and returns its number. Whatever an overtaken
+	/// sequence left on screen is hidden.
+	/// </summary>
+	int BeginRebootRun()
+	{
+		_rebootRun++;
+		DisableHUD();
+		return _rebootRun;
+	}
+
+	/// <summary>
+	/// Leaves no sequence current, so one that is still waiting ends when it wakes.
+	/// </summary>
+	void CancelRebootRun()
+	{
+		_rebootRun++;
+	}
+
+	bool IsCurrentRun(int run)
+	{
+		return run == _rebootRun;
+	}
+
 	void SwitchState(State newState)
 	{
 
@@ -66,13 +102,28 @@
 	void Update () {
 	
 	}
+
+	/// <summary>
+	/// Plays one reboot sequence. Starting another, calling FinishRebootingHacker or destroying
+	/// the HUD ends this one at its next step, whichever object hosts the coroutine.
+	/// </summary>
 	public IEnumerator RebootTimer()
 	{
+		// This body only runs once the coroutine is started, so a RebootTimer() that is merely
+		// created and handed to StopCoroutine does not overtake the running one.
+		int run = BeginRebootRun();
+
 		yield return new WaitForSeconds(0.7F);
+		if(!IsCurrentRun(run))
+			yield break;
+
 		BackgroundSprite.enabled = connetionterminatedBG.enabled = connetionterminated.enabled = true;
 		_counter = maxSeconds;
 
 		yield return new WaitForSeconds(1F);
+		if(!IsCurrentRun(run))
+			yield break;
+
 		for(int i = 0; i < NetworkViewLayout.instance.listNetworkNodes.Count; i++)
 		{
 			// A node that throws is logged and skipped, so the remaining nodes still reset.
@@ -91,6 +142,10 @@
 		while(_counter > 0)
 		{
 			yield return new WaitForSeconds(1F);
+			// _counter is shared, so an overtaken sequence must not count it down.
+			if(!IsCurrentRun(run))
+				yield break;
+
 			_counter--;
 			timer.text = _counter.ToString();
 			MiscUtils.RegisterWhileLoop(this);
@@ -98,6 +153,10 @@
 
 			if(OnBeginDialup != null)
 				OnBeginDialup(this);
+
+			// A subscriber may have finished the reboot, and the HUD must then stay hidden.
+			if(!IsCurrentRun(run))
+				yield break;
 
 			timer.text = string.Empty;
 			dialingLabel.enabled = true;
@@ -109,16 +168,24 @@
 			for(int i = 0 ; i < maxDot; i++)
 			{
 				yield return new WaitForSeconds(0.04F);
+				if(!IsCurrentRun(run))
+					yield break;
+
 				dialingLabel.text += ". ";
 			}
 
 		yield return new WaitForSeconds(1F);
+		if(!IsCurrentRun(run))
+			yield break;
+
 		dialingLabel.text += LocalizationGUI.instance.Localized_Data["Connected_Done"];
 	}
 	
 	public void FinishRebootingHacker()
 	{
 		Debug.Log("FinishRebootingHacker");
+		// Cancel first, so a RebootTimer that is still waiting cannot bring the widgets back.
+		CancelRebootRun();
 		DisableHUD();
 		NetworkViewLayout.instance.PlaceOnIntialHomeNode();
 		NetworkViewLogic.instance.DoneRebooting();
